Activating this provider always loads the SmartJB and Panel definitions, although the description shown for the configuration mentions only 4WD, AT, TPMS, ECM and OBD. Someone who wants just the announced set, or whose car does not suit one of those two definitions, has no way to decline them, and their errors still count towards the total. Let the code that creates the provider leave out either definition, independently of the other, before activation. A definition that is left out should add no sensors and no errors. Anyone who asks for nothing special must get all six definitions, as today.

Activate builds one ECUXMLSensorProvider after another, activates each on the registry it receives and adds each ErrorCount to its own. The fifth and sixth are the SmartJB and Panel definitions, and nothing stands between the caller and those two: if Activate runs through, both have run. The English description set in the constructor lists 4WD, AT, TPMS, ECM and OBD, so these are the two parts of the set that a user is not told about and cannot refuse.

That matters because the registry is shared with whoever passed it in. Activating a sub-provider probably fills it with that definition's sensors, and an app probably then offers or polls them whether or not the car answers. Removing them afterwards would mean knowing which sensors came from which definition, and the error total is already a single sum by then. The sensible moment to decide is before the sub-provider is even constructed.

I add two boolean properties, IncludeSmartJB and IncludePanel, and put each of the two blocks under its own condition. Two switches are better than one combined switch because the definitions are separate files with different numeric suffixes, 771 and 7C6, and a car may suit one and not the other. I leave the other four definitions unconditional: they are the substance of the configuration, and a provider without its TPMS or 4WD part would contradict its own description.

A constructor parameter would also work, but the parameterless constructor is probably how the rest of the program creates providers, so it has to stay anyway, and two adjacent booleans in an argument list are easy to swap. Properties read clearly where they are set. Both are set to true in the constructor next to Namespace and OBD2Header, because a plain bool starts as false and that would silently drop two definitions for every existing caller. Setting them there also matches how this class already gives its members their starting values.

Take sub-provider error counts of 1, 0, 0, 2, 0 and 4 in load order. Under the present lines ErrorCount always grows by 7, and the Panel definition is always activated on the registry. Under the new lines an untouched provider still grows by 7, with the same six activations in the same order. With IncludePanel set to false the sixth provider is never created, so the growth is 1+0+0+2+0, which is 3. With IncludeSmartJB set to false instead, the fifth is skipped, the Panel definition still loads, and the growth is 7 again, because the skipped count was 0.

Timing is the one thing a caller can get wrong. The properties are read only while Activate runs, so changing one afterwards neither loads nor unloads anything. I considered throwing from the setter once isInitialized is true, but that needs backing fields and a second failure path for a mistake that does no damage, so I state the rule in the property comments instead. The check against double initialization is untouched, which means the choice cannot be revised by calling Activate again on an instance that has finished.

Two comments need to follow the behaviour. The one at the top of the file speaks of six definitions without qualification, so it should say that two of them can be left out. The one beside the first ErrorCount addition says the total grows by the sum of six counts, which holds only when both switches are on; I reword it to speak of the sub-providers that run and keep its 1+0+0+2+0+0 example for the full set.

A test should pin the default first: a fresh provider reports true for both properties and activates all six definitions. After that it should cover each switch alone and both together, checking that the sensors of the omitted definition are absent from the registry, that those of the other definitions are present, and that ErrorCount equals the sum over the definitions that ran. Whether the definition files can be loaded in a test environment still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds the sensor set for one vehicle configuration out of six existing ECU XML definitions,
+ * Builds the sensor set for one vehicle configuration out of six existing ECU XML definitions
+ * (SmartJB and Panel can each be left out by a property set before Activate),
  * including KIASportage4WD.ecuxml, each loaded by its own ECUXMLSensorProvider into the registry
  * passed to Activate. Their error counts are accumulated here, and any parameter elements supplied
  * by this class are then created, registered and localized. Activate works once per instance.
@@ -17,10 +18,25 @@
 		/// </summary>
 		private bool isInitialized;
 
+		/// <summary>
+		/// Whether Activate loads the SmartJB definition, which Description does not mention.
+		/// True by default. Read only while Activate runs; a later change has no effect.
+		/// </summary>
+		public bool IncludeSmartJB { get; set; }
+
+		/// <summary>
+		/// Whether Activate loads the Panel definition, which Description does not mention.
+		/// True by default. Read only while Activate runs; a later change has no effect.
+		/// </summary>
+		public bool IncludePanel { get; set; }
+
 		public Hyundai_Creta16_4WD_ECM_AT_TPMSSensorProvider()
 		{
 			Namespace = "Hyundai_Creta16_4WD_ECM_AT_TPMS";
 			OBD2Header = "7E0";
+			// All six definitions are loaded unless the caller opts out.
+			IncludeSmartJB = true;
+			IncludePanel = true;
 			Description = new Dictionary<string, string>
 			{
 				{ "en", "Hyundai Creta1.6 4WD+AT+TPMS+ECM+OBD" },
@@ -38,8 +54,8 @@
 			}
 			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
 			eCUXMLSensorProvider.Activate(registry);
-			// With six sub-providers ErrorCount grows by the sum of six counts, e.g. 1+0+0+2+0+0
-			// adds 3.
+			// ErrorCount grows by the sum of the counts of the sub-providers that run; with all
+			// six, e.g. 1+0+0+2+0+0 adds 3. A definition that is left out adds nothing.
 			ErrorCount += eCUXMLSensorProvider.ErrorCount;
 			ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
 			eCUXMLSensorProvider2.Activate(registry);
@@ -50,12 +66,18 @@
 			ECUXMLSensorProvider eCUXMLSensorProvider4 = new ECUXMLSensorProvider("KIASportage4WD.ecuxml");
 			eCUXMLSensorProvider4.Activate(registry);
 			ErrorCount += eCUXMLSensorProvider4.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider5 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
-			eCUXMLSensorProvider5.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider5.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider6 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
-			eCUXMLSensorProvider6.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider6.ErrorCount;
+			if (IncludeSmartJB)
+			{
+				ECUXMLSensorProvider eCUXMLSensorProvider5 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
+				eCUXMLSensorProvider5.Activate(registry);
+				ErrorCount += eCUXMLSensorProvider5.ErrorCount;
+			}
+			if (IncludePanel)
+			{
+				ECUXMLSensorProvider eCUXMLSensorProvider6 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
+				eCUXMLSensorProvider6.Activate(registry);
+				ErrorCount += eCUXMLSensorProvider6.ErrorCount;
+			}
 			List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
 			foreach (ECUXMLParameterElement item in allParameterElements)
 			{
